A pit's lane width can be typed in by hand, both for the whole pit and for a single dig stage, but nothing compares it with what the excavator can sweep at the chosen reach and bucket swing. A lane the machine cannot cover looks just as valid as a good one.

The pit should be able to report, in readable Vietnamese, each hand-entered width that is too wide. It should suggest the smallest offered swing angle that would cover the lane, or give the widest possible lane when none does. Widths rounded to the centimetre must not trigger it, and stages with hand-drawn lanes are exempt. Entered values stay untouched.

The pit carries `Reach`, `Swing` and an optional hand-entered `LaneW`, and a stage carries an optional `LaneW` of its own. The machine's side of the question is already expressed by `TerrainDigUi.LaneWidth`, which returns the chord the bucket sweeps, 2·R·sin(angle/2). What is missing is the comparison between the two. The comment on the pit's width says only that null means "by machine", so once somebody types a number, the machine drops out of the picture.

The defaults show the gap. With `Reach` 8 and `Swing` 90, `LaneWidth` gives about 11.31 m. A pit width of 14 m is wider than that, yet it sits in `LaneW` as quietly as 10 m would. A width of 20 m is worse: even a 180° swing reaches only 16 m, so no setting of this machine digs it in one lane. Today the object has no way to tell these three cases apart.

I want a report, not a correction. Shrinking an entered width to the chord would silently alter the user's plan, and the right fix may just as well be a larger swing or a bigger machine. So I add `LaneWarnings()` on the pit, which returns a list of texts and writes nothing back. An empty list means every hand-entered width fits, leaving aside stages with hand-drawn lanes. The form can then decide whether to show the texts or ask before applying; that wiring belongs to the form and is a separate step.

The messages should help, so they need an angle to suggest. I could invert the sine and print an exact value, but for 14 m at reach 8 that gives roughly 122°, which the list of usual angles does not offer. It is more useful to walk the offered angles in ascending order and return the first whose chord covers the lane. `SwingFor` does that by calling `LaneWidth` itself, so the geometry stays in one formula and no inverse has to be kept in step with it.

That walk needs the angles as numbers, while `Swings` holds them as option texts. Writing the same four numbers twice invites drift, so I put them in `SwingSteps` and build `Swings` from it. The options come out with the same keys, labels and order: 90, 120, 135, 180. `SwingSteps` has to be declared above `Swings`, because static initialisers run in textual order and the list would otherwise read a null array.

With that in place, the 14 m pit width yields "Luống chung: rộng 14 m cần góc quay 135°, máy đang đặt 90°.", since 120° covers about 13.86 m and 135° about 14.78 m. The 20 m width yields "Luống chung: rộng 20 m vượt tầm máy, tối đa 16 m." A 10 m width yields nothing. The decimal separator in the numbers follows the current culture, which is what a text meant for display should do.

Rounding needs care. Somebody who copies the 120° chord as 13.86 is about 0.004 m above the exact value and should not be warned for that. I allow 0.005 m, half a centimetre, which is the most that rounding to two decimals can add. The same allowance applies in the check and in the search for an angle, so a width accepted at some angle is also accepted when that angle is being suggested.

For stages, only a width entered on the stage itself is checked. A stage with a null `LaneW` adds no line, so one oversized pit width is reported once and not again for every stage. A stage with hand-drawn lanes is skipped as well, because those lanes carry their own shapes and the automatic split, which the width presumably serves, is not in play. I test for a non-empty list, so an empty `Lanes` still counts as automatic. A stage without a name is identified by its position, counted from one, because a warning with empty quotes would not say where to look.

I keep the results out of the stored data. These are methods, not properties, so serialising the pit is unaffected and no `JsonIgnore` is needed. Storing a flag on the stage would also be fragile, as the stage rows rebuild a `TerrainDigStage` member by member and a new stored member would probably get lost there. `LaneWidth` keeps its signature and result, which matters because the dig form calls it directly. The check expects normalised values; I have not tried to give NaN or a swing beyond 180° a meaning here.

A test should pin the three pit widths above at the default reach and swing, plus 13.86 at 120° giving no warning. It should cover a stage with its own 14 m width, the same stage with one hand-drawn lane giving nothing, and an unnamed second stage reported as "Đợt 2". It should check that an oversized pit width and an oversized stage width come out as two lines, pit first, and that `Swings` still has its four entries in order.

@@ -13,7 +13,7 @@
     public double Reach { get; set; } = 8;
     /// <summary>Góc quay gầu (độ), 30–180.</summary>
     public double Swing { get; set; } = 90;
-    /// <summary>Bề rộng luống nhập tay; null = theo máy.</summary>
+    /// <summary>Bề rộng luống nhập tay; null = theo máy. Quá tầm quét của máy thì LaneWarnings báo.</summary>
     public double? LaneW { get; set; }
     /// <summary>Hướng đào (độ); null = tự chọn.</summary>
     public double? Dir { get; set; }
@@ -31,6 +31,23 @@
     public List<TerrainDigStage> Stages { get; set; } = new();
 
     [JsonIgnore] public bool HasLinks => Stages.Any(s => s.TaskRef != null || s.FillTaskRef != null);
+
+    /// <summary>Các bề rộng luống nhập tay mà máy không quét hết: của hố trước, rồi từng đợt; rỗng = ổn.</summary>
+    public List<string> LaneWarnings()
+    {
+        var list = new List<string>();
+        if (LaneW is { } w && TerrainDigUi.LaneIssue(Reach, Swing, w) is { } common)
+            list.Add("Luống chung: " + common);
+        for (var i = 0; i < Stages.Count; i++)
+        {
+            var s = Stages[i];
+            if (s.LaneIssue(Reach, Swing) is not { } issue) continue;
+            // Đợt chưa đặt tên thì gọi theo thứ tự.
+            var label = string.IsNullOrWhiteSpace(s.Name) ? (i + 1).ToString() : "\"" + s.Name + "\"";
+            list.Add("Đợt " + label + ": " + issue);
+        }
+        return list;
+    }
 
     /// <summary>Giá trị hỏng về mặc định; đa giác, cổng và liên kết công việc làm sạch.</summary>
     public void Normalize()
@@ -102,6 +119,7 @@
     /// <summary>Luống vẽ tay theo thứ tự đào; null = tự chia.</summary>
     public List<TerrainDigLane>? Lanes { get; set; }
     public double? Dir { get; set; }
+    /// <summary>Bề rộng luống nhập riêng cho đợt (m); null = không nhập riêng.</summary>
     public double? LaneW { get; set; }
     public string? PhaseId { get; set; }
     public string? FillPhaseId { get; set; }
@@ -113,6 +131,10 @@
     public string? FillTaskName { get; set; }
     public double? FillStart { get; set; }
     public double? FillFinish { get; set; }
+
+    /// <summary>Cảnh báo bề rộng luống riêng của đợt; null = ổn, không nhập riêng hoặc luống vẽ tay.</summary>
+    public string? LaneIssue(double reach, double swingDeg)
+        => Lanes is not { Count: > 0 } && LaneW is { } w ? TerrainDigUi.LaneIssue(reach, swingDeg, w) : null;
 }
 
 /// <summary>Hố cục bộ (đài móng, hố thang) trong đáy hố chính.</summary>
@@ -135,8 +157,13 @@
 
 public static class TerrainDigUi
 {
+    /// <summary>Sai số bề rộng luống (m): nửa xentimét, đủ cho số nhập đã làm tròn.</summary>
+    private const double LaneTol = 0.005;
+    /// <summary>Các góc quay gầu, tăng dần; phải khai báo trước Swings.</summary>
+    private static readonly int[] SwingSteps = { 90, 120, 135, 180 };
+
     /// <summary>Góc quay gầu thường dùng (độ).</summary>
-    public static List<TerrainOption> Swings { get; } = new() { new("90", "90°"), new("120", "120°"), new("135", "135°"), new("180", "180°") };
+    public static List<TerrainOption> Swings { get; } = SwingSteps.Select(a => new TerrainOption($"{a}", $"{a}°")).ToList();
     /// <summary>Loại đợt đào.</summary>
     public static List<TerrainOption> Kinds { get; } = new()
     { new("main", "Cả hố"), new("local", "Cục bộ đài móng"), new("free", "Vùng vẽ"), new("level", "Theo cao độ") };
@@ -144,4 +171,21 @@
     /// <summary>Bề rộng luống theo máy: dây cung quét của gầu, 2·R·sin(góc/2).</summary>
     public static double LaneWidth(double reach, double swingDeg)
         => 2 * reach * Math.Sin(swingDeg * Math.PI / 360);
+
+    /// <summary>Góc quay thường dùng nhỏ nhất quét hết luống; null = máy không với tới.</summary>
+    public static double? SwingFor(double reach, double laneW)
+    {
+        foreach (var a in SwingSteps)
+            if (laneW <= LaneWidth(reach, a) + LaneTol) return a;
+        return null;
+    }
+
+    /// <summary>Cảnh báo khi luống rộng hơn tầm quét của máy, kèm góc quay nên chọn; null = ổn.</summary>
+    public static string? LaneIssue(double reach, double swingDeg, double laneW)
+    {
+        if (laneW <= LaneWidth(reach, swingDeg) + LaneTol) return null;
+        return SwingFor(reach, laneW) is { } need
+            ? $"rộng {laneW:0.##} m cần góc quay {need:0}°, máy đang đặt {swingDeg:0.##}°."
+            : $"rộng {laneW:0.##} m vượt tầm máy, tối đa {LaneWidth(reach, 180):0.##} m.";
+    }
 }
